Finishing a task through Record never counts toward the day's completion limit or credits its profession, so any number of tasks can finish in one day. A task held back because completion is not allowed on a positive day is marked finished but never waits, so it is never retired. Both should respect the daily limit.

When a task reaches its Count, Record either holds it back or finishes it. The hold-back branch runs when completion is not allowed, the day is 0 or less, or DoneOn(day) has reached DailyLimit. The finish branch only sets Finished and FinishedDay = day. Nothing in the finish branch touches DoneDay, DoneToday or Completed. Yet the hold-back check reads DoneOn(day), so the limit only sees completions made by CompleteWaiting. Direct completions are free and unlimited. Take DoneDay 5 and DoneToday 0, with three tasks finishing through Record on day 5 with canComplete true. Today all three return 2. DoneOn(5) stays 0 and no profession total grows. After the fix, the first two raise DoneToday to 1 and then 2 and each credit their profession. The third is held back.

The hold-back branch has a second problem. It stores FinishedDay = Math.Max(0, day). With a positive day that value is positive, so Waiting is false. The task sits finished with Done at Count - 1 and is neither waiting nor credited. CompleteWaiting skips it because it only removes tasks that Waiting reports. For a task blocked only because canComplete was false on day 5, that is a dead end. Storing FinishedDay = 0 makes the task waiting. A later Record on that key then reaches the Waiting branch and runs CompleteWaiting once the day has room, and CompleteWaiting does its own crediting.

I keep the finished task on the board with FinishedDay = day rather than removing it. Callers may look for tasks that leave the board, and removing them here would change that. I mirror CompleteWaiting's bookkeeping instead: reset DoneDay and DoneToday lazily on a new day, increment DoneToday, and add one to Completed for ProfessionOf(key). A task finished this way has a positive FinishedDay, so CompleteWaiting never counts it a second time.

Callers will notice that DoneOn and KeepGlobal(day) now reflect direct completions. They will also see CompletedOf rise when Record finishes a task. The comments in Record and its summary need to match. A test should check three completions on one day: two credited and one held as waiting. It should also check a canComplete-false completion on a positive day, which should leave a task that Waiting reports.

@@ -314,7 +314,9 @@
         /// Applies an event amount to the task at key. It returns 0 when nothing completes or the
         /// key, event or count does not qualify, 1 when a nonzero expectedSerial differs from the
         /// task's Serial, and 2 when the task is or becomes finished. For a waiting task it can
-        /// instead return CompleteWaiting's count.
+        /// instead return CompleteWaiting's count. A task finished here on a positive day counts
+        /// toward that day's DailyLimit completions and is credited to its profession in
+        /// Completed; a task held back instead is left waiting.
         /// </summary>
         public int Record(string key, string eventName, int amount, long expectedSerial, bool canComplete, int day)
         {
@@ -333,9 +335,15 @@
             a.Done = Math.Min(a.Count, a.Done + Math.Max(1, amount));
             if (a.Done < a.Count) return 0;
             // When the task cannot complete now, it is still marked finished but Done is set back
-            // to Count - 1. A day of 0 or less makes FinishedDay 0, which Waiting reports as true;
-            // a positive day makes Waiting false.
-            if (!canComplete || day <= 0 || DoneOn(day) >= DailyLimit) { a.Done = Math.Max(0, a.Count - 1); a.Finished = true; a.FinishedDay = Math.Max(0, day); return 2; }
+            // to Count - 1 and FinishedDay is 0, so Waiting reports it and a later Record or
+            // CompleteWaiting can retire it once completion is allowed and the day has room.
+            if (!canComplete || day <= 0 || DoneOn(day) >= DailyLimit) { a.Done = Math.Max(0, a.Count - 1); a.Finished = true; a.FinishedDay = 0; return 2; }
+            // A completion here uses one of the day's DailyLimit completions and credits the
+            // task's profession, just as CompleteWaiting does for waiting tasks.
+            if (DoneDay != day) { DoneDay = day; DoneToday = 0; }
+            ++DoneToday;
+            string profession = ProfessionOf(key);
+            Completed[profession] = CompletedOf(profession) + 1;
             a.Finished = true; a.FinishedDay = day; return 2;
         }
 
